Application/WritePermit quietly shortens a permitType of more than 300 characters and carries on, so the caller never learns that part of the value was dropped. An over-long sessionNumber in the same request is refused with a message. Let a caller choose, through an optional form field named permitTypeOverflow, between "truncate" and "reject". With "reject", a permitType that is too long should come back as a validation error stating the limit and the length received. Requests without the field, or with it blank, must behave as they do today. Any other value should be a validation error.

The write endpoint treats its two inputs differently when they are too long. A sessionNumber over 9 characters adds "sessionNumber is invalid. Max 9 chars." to the errors list. A permitType over 300 characters goes through Helpers.Truncate(permitType, 300) and nothing is added to the list, so the request carries on with a shorter value than the one the caller sent.

That silence is the actual problem. A cut permit type can end in the middle of a word or a code, and whoever reads it later has no sign that it was longer. The caller is the only party holding the full text, and it is the one party that is not told. A client that wants to be safe has to know the number 300 and check it on its own side, which duplicates a rule that belongs here.

The simplest cure would be to refuse every long value, as sessionNumber does. I don't want that as the default. The present comment says outright that long values are cut instead of rejected, so the behaviour is deliberate, and some clients probably lean on it without knowing. Turning their working requests into errors would be a break. So the stricter behaviour has to be something a caller asks for.

Another route would be to keep cutting and attach a warning to the answer. That would mean altering what a successful write returns, and clients that read the result would each have to learn to look for it. It also tells the caller only after the short value has gone out. Refusing beforehand uses the error path the action already has, and the caller can correct the text and send it again.

The request body is a form, so the option fits best as one more form field beside sessionNumber and permitType. I name it permitTypeOverflow and give it two words, truncate and reject. A bare true or false flag would be shorter, but the words make the request readable, and the default can be written down explicitly by a client that wants to state its choice. The route and the method signature stay as they are.

Reading the field goes into a small private static helper, TryGetPermitTypeOverflow, which gives back whether the value was understood and, through an out parameter, whether long values are to be rejected. The action already mixes decoding, checking and collecting, and a two-word comparison in the middle of it would hide the permitType logic. Being private, the helper is not picked up as a web action.

A missing field becomes an empty string and, like a blank one, means truncate. The helper decodes the value in the same way as permitType, trims it and ignores case, so " Reject " works as well as "reject". I use an ordinal comparison because these are fixed protocol words and the server's culture should have no say in them.

An unknown value must not slide back to truncating. Somebody who sends "rejct" clearly wanted a say in the matter, and falling back quietly would recreate the very surprise this option is meant to remove. Such a value adds "permitTypeOverflow is invalid. Must be truncate or reject." to the errors list. Apart from a long permitType under "reject", this is the only way a request that names the field can fail where it would have been accepted before, and I consider it very unlikely that any client already sends a field by that name.

Take a permitType of 312 characters with a valid sessionNumber. Under the present lines it is cut to 300 and the errors list stays empty. Under the new lines, with no permitTypeOverflow or with "truncate", exactly the same happens. With "reject", the list receives "permitType is invalid. Max length is 300 chars, received 312." and the value is not cut. I include the received length because it tells the caller how much has to go.

The boundary needs care. The new condition is Length > PermitTypeMaxLength, so 300 characters pass in either mode and 301 is the first length refused under "reject". The length is taken after decoding, on the same string that would otherwise be cut. A raw value of 302 characters containing one "%20" therefore counts as 300 and is accepted. Trailing blanks do count, which is right, since they use up the same room.

Errors keep being collected instead of stopping at the first one. A 10-character sessionNumber together with a 312-character permitType under "reject" puts two entries in the list, the session one first. The permitTypeOverflow check runs before the permitType one, so its message sits between them when the field is misspelt. In that misspelt case the long value still goes through Helpers.Truncate, but that does no harm because the list is no longer empty when errors.Count is tested.

The comment above the sessionNumber length check needs mending. It speaks of the permitType error and of "both messages", which is too narrow once a third message can join them. The limit itself also moves into a constant, because the comparison, the cut and the message all need it and must not drift apart. The action's documentation comment has an empty description for formData, so it is the natural place to list the fields and say what the new one does.

The controller is a partial class, so the new private names have to be unique across its other parts. I give them all a PermitTypeOverflow or PermitTypeMaxLength stem to make a clash improbable, but a build still has to confirm it. Another part of the controller logs through classLogger, and that field keeps its name and its modifiers.

Tests should pin the default first: a 312-character permitType with the field absent, blank or "truncate" is still sent on at 300 characters. Next come "reject" with 300 characters, which is accepted, and with 301, which is refused with the exact text. Mixed case and surrounding blanks should count as a match, and an unknown word should give the permitTypeOverflow message even when permitType is short. One combined case with a long sessionNumber should fix the order of the messages. The helper is static and takes only the form data, so most of this depends on very little setup, though a test would probably reach it through the action.

@@ -21,6 +21,13 @@
     {
         private static readonly Logger classLogger = LogManager.GetCurrentClassLogger();
 
+        // Longest permitType, after decoding, that Application/WritePermit passes on.
+        private const int PermitTypeMaxLength = 300;
+
+        // Values accepted in the optional permitTypeOverflow field of Application/WritePermit.
+        private const string PermitTypeOverflowTruncate = "truncate";
+        private const string PermitTypeOverflowReject = "reject";
+
         #region GetApplTypeCodesSpecific[Application/ApplTypeCodesSpecific/{nameTypeVal}/{rows}]
 
         /// <summary>
@@ -99,8 +106,15 @@
         /// <summary>
         /// Write the Permit parms to TEMP.ABIPDTAC.O, where .O is the TP file code is more string files ie "CODE1T"  "CODE2T" "CODE3T"
         /// </summary>
-        /// <param name="formData"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Form fields:
+        /// sessionNumber - required, max 9 chars.
+        /// permitType - required, max 300 chars.
+        /// permitTypeOverflow - optional, what to do with a permitType that is too long:
+        /// "truncate" cuts it to the max length (default), "reject" returns an error.
+        /// </remarks>
+        /// <param name="formData">posted form fields, see remarks</param>
+        /// <returns>Service result, or an error result when a field is not valid</returns>
         [HttpPost]
         [Route("Application/WritePermit")]
         public Result PostWritePermit([FromBody] System.Net.Http.Formatting.FormDataCollection formData)
@@ -122,11 +136,20 @@
                 string msg = "sessionNumber is required";
                 return FusionService.ErrorResult("8888", msg);
             }
-            // Unlike the other checks, an over-long sessionNumber is collected with the permitType
-            // error rather than returned at once, so a caller can get both messages together.
+            // Unlike the required check above, an over-long sessionNumber is collected with the
+            // permitTypeOverflow and permitType errors rather than returned at once, so a caller
+            // can get all messages together.
             if (sessionNumber.Length > 9)
             {
                 errors.Add("sessionNumber is invalid.  Max 9 chars.");
+            }
+
+            //validate the optional choice for a permitType that is too long
+            bool rejectLongPermitType;
+            if (!TryGetPermitTypeOverflow(formData, out rejectLongPermitType))
+            {
+                errors.Add("permitTypeOverflow is invalid.  Must be " + PermitTypeOverflowTruncate
+                    + " or " + PermitTypeOverflowReject + ".");
             }
 
             //validate the required parms sent
@@ -138,8 +161,17 @@
             }
             else
             {
-                // Over-long permitType values are cut to 300 chars instead of rejected.
-                permitType = Helpers.Truncate(permitType, 300);
+                // Over-long permitType values are cut to the max length, unless the caller asked
+                // for them to be rejected.
+                if (rejectLongPermitType && permitType.Length > PermitTypeMaxLength)
+                {
+                    errors.Add("permitType is invalid.  Max length is " + PermitTypeMaxLength
+                        + " chars, received " + permitType.Length + ".");
+                }
+                else
+                {
+                    permitType = Helpers.Truncate(permitType, PermitTypeMaxLength);
+                }
             }
 
             if(errors.Count > 0)
@@ -162,6 +194,38 @@
 
         #endregion PostWritePermit
 
+        #region TryGetPermitTypeOverflow
+
+        /// <summary>
+        /// Read the optional permitTypeOverflow field, the choice for a permitType that is too long
+        /// </summary>
+        /// <param name="formData">posted form fields</param>
+        /// <param name="reject">true to reject a long permitType, false to truncate it</param>
+        /// <returns>false when the field holds an unknown value</returns>
+        private static bool TryGetPermitTypeOverflow(FormDataCollection formData, out bool reject)
+        {
+            reject = false;
+
+            string overflow = formData.Get("permitTypeOverflow") ?? "";
+            overflow = HttpUtility.UrlDecode(overflow);
+            if (string.IsNullOrWhiteSpace(overflow))
+            {
+                // A missing or blank field means truncate.
+                return true;
+            }
+
+            overflow = overflow.Trim();
+            if (string.Equals(overflow, PermitTypeOverflowReject, System.StringComparison.OrdinalIgnoreCase))
+            {
+                reject = true;
+                return true;
+            }
+
+            return string.Equals(overflow, PermitTypeOverflowTruncate, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion TryGetPermitTypeOverflow
+
         #region PostWriteApplication[Application/Write]
 
         /// <summary>
